The random frequency button for metallic percussion replaces every ticked frequency with an unrelated one, so a combination that is nearly right is lost as soon as the user looks for something close to it. I want two gentler ways to use the same button. With Shift held, each ticked frequency should move by at most five percent from where it is. With Ctrl held, all ticked frequencies should move together and keep their proportions, as far as the slider steps allow. Ctrl wins if both are held. Unticked sliders stay put, and a plain click behaves as it does today.

btMetallicPercussionRandomFreq_Click treats all four frequencies the same way. If the check box is ticked, it draws a position with Rand.Next(0, 10000) and assigns it to the slider. The present position is never read. That suits a search from scratch, but every click throws away the relation between the four partials, and in a metallic sound that relation is most of the character. The only protection today is to untick a slider, which freezes it completely.

What is missing is a middle ground, and I see two useful forms of it. One is a small independent variation of each ticked frequency, for fine tuning. The other is a common shift of all ticked frequencies, for finding the right pitch once the proportions are right. Both start from the present values, so both belong in this handler, where the ticked sliders are already selected.

I put the choice on modifier keys instead of new controls. A new button or combo box would need layout and event wiring outside this code, while ModifierKeys is a static property that a Form already inherits. A plain click holds neither key, so it still takes the Rand.Next(0, 10000) path, with one draw per ticked slider in the same order. The cost is that the keys are not advertised on the form; a tooltip could follow later.

Both new modes should work in frequency and not in slider position. The mapping has an offset: position 0 is 50 and each step adds 0.495. Adding the same number of steps to two sliders would therefore change their proportion, and five percent of a position means something different at each end. Multiplying the frequency and converting back avoids both problems.

That needs the mapping in both directions. The formula currently stands in four ValueChanged handlers, and the comment on the second one warns that they must stay identical. Writing it out again for the random button would make that warning worse, so I move it into one method that all four handlers and the random code call. The range ends become constants shared with the inverse, and the warning gives way to a statement that the formula is shared.

The labels print the unrounded double, so I keep the arithmetic exactly as it is, including the 0.0001 factor and the order of operations. Dividing by 10000 instead looks equivalent but could change the last digits shown. Position 1234 still works out to 660.83 and position 1 to 50.495, as the existing comment says.

For the variation, I draw a change between minus and plus five percent for each slider. Take slider 1 at position 1000, which is 545. Today a click can put it anywhere from 0 to 9999. With Shift held, the target lies between 517.75 and 572.25, which becomes a position from 945 to 1055. Another ticked slider draws its own change, so the partials drift slightly against each other, which is the point of this mode.

For the common shift, one ratio has to fit every ticked slider. If each result were simply clamped, a high partial would hit the top while the others kept rising, and the proportions would be gone. So I look at the lowest and highest ticked frequencies first: the smallest allowed ratio takes the lowest to 50, and the largest takes the highest to 4999.505, the frequency of position 9999. The ratio is then drawn evenly on a logarithmic scale between those limits, because pitch is heard that way and an even draw would favour upward moves.

As an example, take two ticked sliders at positions 1000 and 2000, that is 545 and 1040. The ratio may run from about 0.092 to about 4.81. If the draw gives 1.5, the targets are 817.5 and 1560, and the nearest positions are 1551 and 3051, which read 817.745 and 1560.245. The proportion between them is about 1.908 before and after. Under the present code the same click gives two unrelated numbers.

Rounding to whole steps sets the precision: the error is at most half a step, roughly 0.25. At 1000 that is negligible, but near 50 it is about half a percent, and it can build up over many Ctrl clicks. Keeping unrounded frequencies in separate fields would remove it, but then the sliders would no longer be the only source of the values, and presets or manual moves would have to update those fields too. I accept the slider resolution.

The order of work matters in the Ctrl case. The ratio depends on all ticked frequencies, so it is chosen before any slider is assigned, and each slider is then read once and moved once. I also evaluate the keys before the first assignment. Assigning Value raises ValueChanged and calls the matching Change method, and releasing a key during that work must not leave half the sliders in a different mode.

At the edges, the conversion back clamps to 0 through 9999, the same range the plain draw uses, so the existing requirement on the slider range does not grow. A slider at position 0 with Shift held can only stay or rise, to position 5 at most. If ticked sliders already span the whole range, the Ctrl ratio is practically 1 and nothing noticeable moves, which is right, since no common shift fits. With a single ticked slider, Ctrl simply picks a new frequency, with low ones as likely per octave as high ones. With nothing ticked the ratio is 1 and no slider is touched.

Playback needs no attention: the SynthEnabled block still follows the four assignments, so the sound starts once, after all chosen sliders are set. It also starts when a small variation happens to round back to the old position. That is harmless, because the user clicked and expects to hear something.

Tests already construct EasySynth directly, so a plain click can probably be checked through the button itself: ticked sliders land in 0 to 9999 and unticked ones do not move. Modifier keys are awkward to hold in a test, so the value-based steps are static methods that take plain values and can be reached by reflection. I would pin that converting a position to a frequency and back returns it for 0, 1, 1234 and 9999, that a varied position 1000 stays within 945 to 1055, and that a ratio of 1.5 turns 1000 and 2000 into 1551 and 3051. The label text for a few positions deserves a check too, since the four handlers now share their arithmetic.

@@ -19,6 +19,24 @@
     public partial class EasySynth: Form
     {
         /// <summary>
+        /// Ends of the frequency range covered by the four metallic percussion frequency sliders.
+        /// </summary>
+        private const int MetallicPercussionSliderMinFreq = 50;
+        private const int MetallicPercussionSliderMaxFreq = 5000;
+
+        /// <summary>
+        /// Number of slider steps between the two ends of the range. Random positions run from 0
+        /// to one less than this.
+        /// </summary>
+        private const int MetallicPercussionSliderSteps = 10000;
+
+        /// <summary>
+        /// Largest relative change of a frequency when the random button is clicked with Shift
+        /// held; 0.05 is five percent up or down.
+        /// </summary>
+        private const double MetallicPercussionSliderVariation = 0.05;
+
+        /// <summary>
         /// The decay label shows the slider value in tenths, so a value of 25 is displayed as
         /// "2.5". InvariantCulture keeps a dot as the decimal separator whatever the user's locale
         /// is.
@@ -37,19 +55,19 @@
             double Freq = 0;
             // The result is not rounded, so the label can show a long fraction. For example, 1234
             // gives 0.1234 × 4950 + 50 = 660.83, and 1 gives 50.495.
-            Freq = tbMetallicPercussionFreq1.Value * 0.0001 * (5000 - 50) + 50;
+            Freq = GetMetallicPercussionSliderFreq(tbMetallicPercussionFreq1.Value);
             lMetallicPercussionFreq1.Text = Freq.ToString(CultureInfo.InvariantCulture);
             ChangeMetallicPercussionFreq1();
         }
 
         /// <summary>
         /// Uses the same 50 to 5000 mapping as the first frequency slider. The four frequency
-        /// handlers must keep identical formulas if the range is ever changed.
+        /// handlers and the random button share it through GetMetallicPercussionSliderFreq.
         /// </summary>
         private void tbMetallicPercussionFreq2_ValueChanged(object sender, EventArgs e)
         {
             double Freq = 0;
-            Freq = tbMetallicPercussionFreq2.Value * 0.0001 * (5000 - 50) + 50;
+            Freq = GetMetallicPercussionSliderFreq(tbMetallicPercussionFreq2.Value);
             lMetallicPercussionFreq2.Text = Freq.ToString(CultureInfo.InvariantCulture);
             ChangeMetallicPercussionFreq2();
         }
@@ -60,7 +78,7 @@
         private void tbMetallicPercussionFreq3_ValueChanged(object sender, EventArgs e)
         {
             double Freq = 0;
-            Freq = tbMetallicPercussionFreq3.Value * 0.0001 * (5000 - 50) + 50;
+            Freq = GetMetallicPercussionSliderFreq(tbMetallicPercussionFreq3.Value);
             lMetallicPercussionFreq3.Text = Freq.ToString(CultureInfo.InvariantCulture);
             ChangeMetallicPercussionFreq3();
         }
@@ -71,7 +89,7 @@
         private void tbMetallicPercussionFreq4_ValueChanged(object sender, EventArgs e)
         {
             double Freq = 0;
-            Freq = tbMetallicPercussionFreq4.Value * 0.0001 * (5000 - 50) + 50;
+            Freq = GetMetallicPercussionSliderFreq(tbMetallicPercussionFreq4.Value);
             lMetallicPercussionFreq4.Text = Freq.ToString(CultureInfo.InvariantCulture);
             ChangeMetallicPercussionFreq4();
         }
@@ -1155,20 +1173,31 @@
 
         /// <summary>
         /// Randomizes only the frequency sliders whose check box is ticked; unticked sliders keep
-        /// their value. A new Random is created on each click.
+        /// their value. A plain click gives each ticked slider a new position of its own. With
+        /// Shift held, each ticked frequency is only varied slightly around its present value.
+        /// With Ctrl held, all ticked frequencies are multiplied by one random ratio, which keeps
+        /// their proportions. Ctrl wins when both keys are held. A new Random is created on each
+        /// click.
         /// </summary>
         private void btMetallicPercussionRandomFreq_Click(object sender, EventArgs e)
         {
             int f = 0;
+            double Ratio = 1;
             Random Rand = new Random();
+            // The keys are read before any slider moves, so all sliders are treated alike even if
+            // a key is released meanwhile.
+            bool Transpose = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool Vary = !Transpose && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // The ratio depends on all ticked frequencies, so it is also chosen beforehand.
+            if (Transpose)
+            {
+                Ratio = GetMetallicPercussionTransposeRatio(Rand);
+            }
 
             if (cbMetallicPercussionFreq1.Checked)
             {
-                // Next(0, 10000) returns 0 to 9999. Through the frequency formula this covers 50
-                // up to 4999.505, never exactly 5000. TrackBar.Value throws
-                // ArgumentOutOfRangeException outside Minimum..Maximum, so the slider range must
-                // include 0 to 9999.
-                f = Rand.Next(0, 10000);
+                f = GetMetallicPercussionRandomPosition(Rand, tbMetallicPercussionFreq1.Value, Transpose, Vary, Ratio);
                 // Assigning Value raises the slider's ValueChanged event only when the new number
                 // differs from the old one.
                 tbMetallicPercussionFreq1.Value = f;
@@ -1176,19 +1205,19 @@
 
             if (cbMetallicPercussionFreq2.Checked)
             {
-                f = Rand.Next(0, 10000);
+                f = GetMetallicPercussionRandomPosition(Rand, tbMetallicPercussionFreq2.Value, Transpose, Vary, Ratio);
                 tbMetallicPercussionFreq2.Value = f;
             }
 
             if (cbMetallicPercussionFreq3.Checked)
             {
-                f = Rand.Next(0, 10000);
+                f = GetMetallicPercussionRandomPosition(Rand, tbMetallicPercussionFreq3.Value, Transpose, Vary, Ratio);
                 tbMetallicPercussionFreq3.Value = f;
             }
 
             if (cbMetallicPercussionFreq4.Checked)
             {
-                f = Rand.Next(0, 10000);
+                f = GetMetallicPercussionRandomPosition(Rand, tbMetallicPercussionFreq4.Value, Transpose, Vary, Ratio);
                 tbMetallicPercussionFreq4.Value = f;
             }
 
@@ -1201,6 +1230,76 @@
         }
 
         /// <summary>
+        /// Converts a frequency slider position to its frequency. The factor 0.0001 is one slider
+        /// step; the labels show the unrounded result, so the order of the arithmetic matters.
+        /// </summary>
+        private static double GetMetallicPercussionSliderFreq(int Position)
+        {
+            return Position * 0.0001 * (MetallicPercussionSliderMaxFreq - MetallicPercussionSliderMinFreq) + MetallicPercussionSliderMinFreq;
+        }
+
+        /// <summary>
+        /// Converts a frequency to the nearest slider position, limited to the positions that a
+        /// plain random click can reach, 0 to 9999.
+        /// </summary>
+        private static int GetMetallicPercussionSliderPosition(double Freq)
+        {
+            int Position = 0;
+            Position = (int)Math.Round((Freq - MetallicPercussionSliderMinFreq) / (MetallicPercussionSliderMaxFreq - MetallicPercussionSliderMinFreq) * MetallicPercussionSliderSteps);
+            return Math.Max(0, Math.Min(MetallicPercussionSliderSteps - 1, Position));
+        }
+
+        /// <summary>
+        /// Returns the new position for one ticked frequency slider that now stands at Position.
+        /// </summary>
+        private static int GetMetallicPercussionRandomPosition(Random Rand, int Position, bool Transpose, bool Vary, double Ratio)
+        {
+            if (Transpose)
+            {
+                return GetMetallicPercussionSliderPosition(GetMetallicPercussionSliderFreq(Position) * Ratio);
+            }
+            if (Vary)
+            {
+                double Change = (Rand.NextDouble() * 2 - 1) * MetallicPercussionSliderVariation;
+                return GetMetallicPercussionSliderPosition(GetMetallicPercussionSliderFreq(Position) * (1 + Change));
+            }
+            // Next(0, 10000) returns 0 to 9999. Through the frequency formula this covers 50 up to
+            // 4999.505, never exactly 5000. TrackBar.Value throws ArgumentOutOfRangeException
+            // outside Minimum..Maximum, so the slider range must include 0 to 9999.
+            return Rand.Next(0, MetallicPercussionSliderSteps);
+        }
+
+        /// <summary>
+        /// Picks one ratio that keeps every ticked frequency inside the slider range. The choice
+        /// is even on a logarithmic scale, so each octave is equally likely.
+        /// </summary>
+        private double GetMetallicPercussionTransposeRatio(Random Rand)
+        {
+            bool[] Ticked = { cbMetallicPercussionFreq1.Checked, cbMetallicPercussionFreq2.Checked, cbMetallicPercussionFreq3.Checked, cbMetallicPercussionFreq4.Checked };
+            int[] Positions = { tbMetallicPercussionFreq1.Value, tbMetallicPercussionFreq2.Value, tbMetallicPercussionFreq3.Value, tbMetallicPercussionFreq4.Value };
+            double Lowest = double.MaxValue;
+            double Highest = 0;
+
+            for (int i = 0; i < Ticked.Length; i++)
+            {
+                if (Ticked[i])
+                {
+                    Lowest = Math.Min(Lowest, GetMetallicPercussionSliderFreq(Positions[i]));
+                    Highest = Math.Max(Highest, GetMetallicPercussionSliderFreq(Positions[i]));
+                }
+            }
+            // Highest is still 0 when no check box is ticked.
+            if (Highest == 0)
+            {
+                return 1;
+            }
+
+            double MinRatio = MetallicPercussionSliderMinFreq / Lowest;
+            double MaxRatio = GetMetallicPercussionSliderFreq(MetallicPercussionSliderSteps - 1) / Highest;
+            return MinRatio * Math.Pow(MaxRatio / MinRatio, Rand.NextDouble());
+        }
+
+        /// <summary>
         /// Changing the clap repetition count calls ChangeClapCmd3.
         /// </summary>
         private void cbClapRepetitions_SelectedIndexChanged(object sender, EventArgs e)
